Opening a trace scope with an explicit trace level on a PluginTrace that the caller supplies changes the level of that object for good. When the scope ends, the caller's trace stays at the scope's level, so one verbose method makes everything written afterwards verbose too, or a quiet one silences it. Callers need a way to ask for the level to apply to the scope only, with the trace back at its earlier level once the scope is disposed. Existing constructors must keep behaving exactly as they do now.

The constructor that takes a PluginTrace, a method name and a TraceLevel ends in Initialize, which assigns the level straight to mPluginTrace.Level. The comment there already says that this includes an object passed in by the caller. Dispose flushes pending text and writes the Leaving line, and that is all it does. Nothing remembers what the level was before, so the assignment outlives the scope that asked for it.

That sits badly with a type meant for a using block. Suppose a caller holds a trace at TraceLevel.Warning and opens a scope on it at TraceLevel.Verbose. The Entering and Leaving lines go out at Verbose, as intended, but after Dispose the caller's trace still reports Verbose. Any later write that takes its level from the trace object now goes out at Verbose rather than Warning. The only remedy today is for the caller to save the level beforehand and reset it by hand, which defeats the purpose of a scoped helper.

I could make Dispose always put the old level back, but that changes what present callers get. Some of them may well use a scope as a way to set the level from then on, and I can't rule that out from the code here. So the behaviour has to be asked for. A fourth constructor argument, restoreLevel, does that: false gives the same result as the existing three-argument form, and true makes the level last only as long as the scope. With the example above and true, the trace goes from Warning to Verbose on construction and back to Warning on Dispose.

I want only one new constructor, the one that accepts a PluginTrace. The leak matters when the trace object is shared with code outside the scope; a scope that makes its own trace probably has nobody else reading the level from it. The new constructor also repeats the name fallback instead of chaining to its three-argument neighbour. CallingMethodName depends on a fixed depth in the stack, and chaining would put one more constructor frame in between, so an empty method name would resolve to a constructor of this class instead of the calling code. I'm leaving a comment to that effect, because chaining is the obvious tidy-up someone would try later.

The old level has to be read in Initialize immediately before the assignment, since afterwards it is gone. I read it whether or not restoring was requested: it is one property read into a private field, and it keeps Initialize free of another condition. The field is only used when the restore flag is set, so the existing constructors keep leaving the level where they put it.

In Dispose the order matters. The restore must come after the buffer flush and after the Leaving line, because the Leaving line takes its level from mPluginTrace.Level. Restoring earlier would send Entering at Verbose and Leaving at Warning, and a listener filtering on level could then show half a bracket. I also clear the flag once the level is back, so a second Dispose cannot overwrite a level that the caller has chosen in the meantime.

Nested scopes on the same trace work out naturally as long as they close in reverse order, which using blocks guarantee. With a trace at Error, an outer scope at Info and an inner one at Verbose, both restoring, the inner Dispose returns it to Info and the outer one to Error. If code inside a restoring scope assigns the level itself, that assignment is lost on Dispose; this is what restoring means, and the parameter documentation says so.

A test should check the level after Dispose with restoreLevel true and with false, starting from Warning and opening at Verbose. It should also cover the nested case, that the Leaving line still carries the scope's level, that a second Dispose leaves a newly assigned level alone, and that an empty method name still yields the caller's name through the new constructor. The class is internal, so whether a test project can reach it still has to be checked.

@@ -4,7 +4,8 @@
  * passed to Write builds up in a buffer until WriteLn or Dispose sends it out as one indented
  * line. Each instance uses the PluginTrace it is given or creates its own named
  * "LCToolPluginTrace". Constructors that take a TraceLevel also set that level on the trace
- * object, and later writes made without a level use it.
+ * object, and later writes made without a level use it. That level stays on the trace object after
+ * Dispose, unless the constructor with restoreLevel is used and asked to put the earlier one back.
  */
 using System;
 using System.Diagnostics;
@@ -27,6 +28,15 @@
 		private string mMethodName = "";
 		private string mMessageBuffer = "";
 		private LdtBase.PluginTrace mPluginTrace = null;
+		/// <summary>
+		/// The level the trace object had before this scope set its own. Only used when
+		/// mRestoreLevel is true.
+		/// </summary>
+		private TraceLevel mPreviousLevel = TraceLevel.Off;
+		/// <summary>
+		/// True while Dispose still has to put mPreviousLevel back on the trace object.
+		/// </summary>
+		private bool mRestoreLevel = false;
 		#endregion
 
 		#region Construction
@@ -74,6 +84,26 @@
 		public LCToolPluginTrace(LdtBase.PluginTrace pluginTrace, string methodName, TraceLevel level)
 		{
 			mPluginTrace = pluginTrace;
+			if (string.IsNullOrEmpty(methodName))
+				mMethodName = CallingMethodName();
+			else
+				mMethodName = methodName;
+			Initialize(mMethodName, level);
+		}
+
+		/// <summary>
+		/// Opens a scope at the given level and optionally limits that level to the scope.
+		/// </summary>
+		/// <param name="restoreLevel">
+		/// True to put the trace object's earlier level back on Dispose, replacing any level set
+		/// on it in the meantime. False to leave the new level in place.
+		/// </param>
+		public LCToolPluginTrace(LdtBase.PluginTrace pluginTrace, string methodName, TraceLevel level, bool restoreLevel)
+		{
+			mPluginTrace = pluginTrace;
+			mRestoreLevel = restoreLevel;
+			// CallingMethodName relies on a fixed stack depth, so this constructor must not chain
+			// to another one.
 			if (string.IsNullOrEmpty(methodName))
 				mMethodName = CallingMethodName();
 			else
@@ -101,7 +131,8 @@
 		    if (mPluginTrace != null)
 			{
 				// This sets the level on the PluginTrace object itself, including one passed in by
-				// the caller.
+				// the caller. The earlier level is kept so that Dispose can put it back if asked.
+				mPreviousLevel = mPluginTrace.Level;
 				mPluginTrace.Level = level;
                 mPluginTrace.WriteLine(mPluginTrace.Level, "Entering " + mMethodName);
 			}
@@ -116,6 +147,14 @@
 			FlushMessageBuffer();
             if (mPluginTrace != null)
                 mPluginTrace.WriteLine(mPluginTrace.Level, "Leaving " + mMethodName);
+
+			// The level goes back only after the Leaving line, so that line still uses the scope's
+			// level. Clearing the flag keeps a second Dispose from undoing a later level change.
+			if (mRestoreLevel && (mPluginTrace != null))
+			{
+				mPluginTrace.Level = mPreviousLevel;
+				mRestoreLevel = false;
+			}
 		}
 
 		public void Write(string message)
